A damaged TV's fuse does nothing. When a visible TV is one hit short of its hit limit, tvZapalnik counts down, but reaching zero never breaks it. The countdown just keeps going below zero.

Once the countdown has started, it can never start again: not after the TV leaves and re-enters the screen, and not after Reset. A reset TV therefore never burns at all.

The fuse should break the TV when it runs out. It should resume from where it stopped when the TV comes back into view. Reset should fully re-arm it.

LiczbaKolLiczbaWytrz does two jobs. It breaks the prop when liczbaKolizji passes liczbaKolWytrzym. For a TV, it also runs a per-frame loop that lowers tvZapalnik by 0.5 per second. That loop runs only while the TV is visible and liczbaKolizji + 1 equals the limit. Nothing in the loop looks at the value of tvZapalnik. When the fuse passes zero, the loop keeps subtracting, and no break ever follows. The only use of the fuse value comes after the loop, where a value at or below zero is set back to 1. So the countdown has no effect on the game at all.

The second problem is petlaRozp. It is set to true inside the loop and is never cleared, not when the loop ends and not in Reset. Every later call skips the countdown for good. Take a TV that leaves the screen with the fuse at 0.6. The loop ends because widzialny is false. tvZapalnik stays at 0.6 and petlaRozp stays true. When the TV returns and takes more hits, the fuse never moves again. Reset restores tvZapalnik to 1 but leaves petlaRozp alone, so a reset TV can never count down.

Here is a concrete case: a TV with limit 3 and two counted hits, staying on screen. Today, after about two seconds tvZapalnik reaches zero, then keeps falling, to roughly -1 after four seconds, and the TV just sits there. With the fix, the loop also requires tvZapalnik > 0. Once the fuse is at or below zero, the loop exits, tvZapalnik goes back to 1, and Dostalem is called. The TV then spawns its debris, coins, bomb and blast as it would from a hard hit.

I want petlaRozp to stay a "loop is running" flag, so it must be cleared when the loop ends. The risk is Reset. Reset has to clear petlaRozp so a later hit can start a fresh fuse. But an old loop may still be suspended at its yield. If that old loop resumes, it could count down alongside a new one, or break a TV that was just restored. SprVeloc already solves the same problem with nrPetli: each loop takes a new number and stops once a newer one exists. I use that pattern with a second private counter, nrZapalnika. Each fuse loop takes its number when it starts. Reset raises the counter and clears petlaRozp. An outdated loop then exits on its next frame without touching petlaRozp or calling Dostalem. I prefer this to stopping all coroutines in Reset, which would also kill SprVeloc and a pending HitFlash toggle.

The loop is entered only when its conditions already hold. This means a call on a non-TV prop, or on a TV that is not one hit short, never touches petlaRozp. Non-TV props behave exactly as today. The hit counting and darkening that callers check after one collision are unaffected.

Resuming after the TV leaves the screen needs one more step. Nothing calls LiczbaKolLiczbaWytrz when the prop reappears. I start it from OnBecameVisible right after SprVeloc. Starting a coroutine runs its body up to the first yield immediately, so SprVeloc has already set widzialny to true by then. The fuse then continues from its leftover value. In the 0.6 example, the TV breaks about 1.2 seconds after coming back into view. The break check at the top of that call only fires when the count is already past the limit, which a living prop never holds, so this adds no other break. I also update the OnBecameInvisible comment to say the fuse keeps its value.

One edge is a TV that takes another hit mid-countdown. The condition liczbaKolizji + 1 == liczbaKolWytrzym fails, so the loop ends with the fuse partly burnt and petlaRozp cleared. The same call that counted the hit goes on to check the limit as before. A layer 10 trigger that lowers the limit ends the loop the same way.

A test should pin down several things. A visible TV at count 2 with limit 3 breaks once tvZapalnik burns out. Reset during a countdown leaves the prop intact, with tvZapalnik at 1 and petlaRozp false. After Reset, a new countdown starts again. A TV that goes off screen with a partial fuse resumes from that value when it becomes visible. The comment on LiczbaKolLiczbaWytrz needs rewriting, because it currently says later calls skip the countdown and the fuse resets only when the loop ends.

@@ -28,6 +28,11 @@
 	/// loop samples at a time.
 	/// </summary>
 	private int nrPetli;
+	/// <summary>
+	/// Id of the newest TV fuse loop; Reset raises it so a fuse that is still burning ends without
+	/// breaking the prop.
+	/// </summary>
+	private int nrZapalnika;
 	public Vector3 oldVelocity;
 	public Vector3 NewVelocity;
 	public Rigidbody myRig;
@@ -92,6 +97,8 @@
 		liczbaKolizji = 0;
 		NewVelocity = Vector3.zero;
 		tvZapalnik = 1;
+		nrZapalnika++;
+		petlaRozp = false;
 		imapktSila = 0;
 		Sprite.color = myColor;
 		liczbaKolWytrzym = liczbaKolWPocz;
@@ -106,8 +113,10 @@
 	/// <summary>
 	/// Breaks the prop once the count passes the limit; with a limit of 3, that is the fourth
 	/// counted hit. For a TV that is visible and one hit short of the limit, tvZapalnik runs down
-	/// by 0.5 per second, one step per frame. petlaRozp is set inside that loop, so later calls
-	/// skip the countdown. The fuse returns to 1 only after the loop ends at or below zero.
+	/// by 0.5 per second, one step per frame, and the TV breaks when it reaches zero. petlaRozp is
+	/// set while that loop runs, so calls made meanwhile skip the countdown; it is cleared when the
+	/// loop ends, so a later call carries on from the value left over. The fuse returns to 1 when
+	/// it burns out.
 	/// </summary>
 	public virtual IEnumerator LiczbaKolLiczbaWytrz ()
 	{
@@ -116,17 +125,25 @@
 			Dostalem();
 			liczbaKolizji = 0;
 		}
-		if (!petlaRozp)
-		{
-			while (widzialny && (ifTv && liczbaKolizji + 1 == liczbaKolWytrzym))
+		if (!petlaRozp && widzialny && (ifTv && liczbaKolizji + 1 == liczbaKolWytrzym))
+		{
+			int nr = ++nrZapalnika;
+			petlaRozp = true;
+			while (nr == nrZapalnika && widzialny && (ifTv && liczbaKolizji + 1 == liczbaKolWytrzym) && tvZapalnik > 0)
 			{
 				tvZapalnik -= 0.5f * Time.deltaTime;
-				petlaRozp = true;
 				yield return null;
 			}
-		}
-		if (!(tvZapalnik > 0))
-			tvZapalnik = 1;
+			if (nr == nrZapalnika)
+			{
+				petlaRozp = false;
+				if (!(tvZapalnik > 0))
+				{
+					tvZapalnik = 1;
+					Dostalem();
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -350,18 +367,20 @@
 	
 	public virtual void  OnBecameInvisible ()
 	{
-		// Clearing widzialny ends SprVeloc and the TV countdown. Clearing the sample stops layer 8
-		// and 17 contacts from counting while the prop is off screen.
+		// Clearing widzialny ends SprVeloc and the TV countdown, which keeps its fuse value. Clearing
+		// the sample stops layer 8 and 17 contacts from counting while the prop is off screen.
 		widzialny = false;
 		NewVelocity = Vector3.zero;
 	}
 	
 	public virtual void  OnBecameVisible ()
 	{
-		// Starts sampling only after the prop was invisible; SprVeloc sets widzialny itself.
+		// Starts sampling only after the prop was invisible; SprVeloc sets widzialny itself, so the
+		// TV countdown can then carry on from the fuse value it stopped at.
 		if (!widzialny)
 		{
 			StartCoroutine_Auto(SprVeloc());
+			StartCoroutine_Auto(LiczbaKolLiczbaWytrz());
 		}
 	}
 
